The field group color dialog lets a user confirm any combination of colors without comment, even when two entries end up with exactly the same one. Those entries can then no longer be told apart by color, and nobody notices until later. When the dialog is confirmed with OK and the user has made entries identical, it should name the matching pairs by their captions and ask whether to keep them. Answering no leaves the dialog open with the choices intact. Cancelling must not ask, nor should pairs already equal when the colors were loaded or reset.

The job of this dialog is to give each field group a color the user can recognize. As its header comment says, the colors are copied from ProjectManager.Instance.GroupColors into ColorControl, and ShellSettingsDialog reads the control's values once the dialog has closed. Nothing in the form's own handling here compares one color with another on the way out. The reset handler finishes with SetColors and SetColors only assigns values, so a user can give two groups the same color and is never told.

The calling side takes whatever it finds. ShellSettingsDialog copies VendorGroupColor, AmountGroupColor and the other eight straight into its groupColors, one by one. It could run a check there, but by then the dialog is gone and the user would have to open it again and redo the choice. The useful moment is while the form is still closing, because the close can be called off and the chosen colors are still in the control.

So I override OnFormClosing in the form. I call the base method first, so that any FormClosing subscriber has its say, and then leave early if e.Cancel is already set or if DialogResult is not OK. That keeps Cancel and the window's close box quiet. It does rest on the confirming button setting DialogResult.OK, which is probably the case for a settings dialog like this, but the button's setup still has to be checked. If it used some other result, the question would simply never appear.

I want a question and not a refusal. Two equal colors are awkward but not invalid, and somebody may want ship-to and remit-to to look alike. A Yes/No box fits that: Yes lets the close go on and the caller reads the same values as today, while anything else sets e.Cancel. For a modal form Windows Forms then returns the result to None and keeps the window up, so I don't need to clear DialogResult myself.

The part that needs care is colors that were equal before the user touched anything. A project may already hold such a pair, and the defaults might contain one too; I can't rule that out without checking ProjectManager. Asking about those on every OK would be a nuisance and would blame the user for something they did not do. I therefore remember what the control shows at the end of SetColors, in loadedColors, and report a pair only when it is equal now and was different then. Since the reset button also goes through SetColors, restoring defaults refreshes that reference without extra work.

I take the reference from the control and not from the testcolors dictionary. A setter may well adjust a value slightly, for instance if it ends up as a back color, and reading both sides through the same properties keeps the comparison fair. It also gives one fixed order: GetShownColors returns ten caption and color pairs in the order SetColors fills them, so index i in the old list and index i in the new one always mean the same entry. The getters are safe to use because ShellSettingsDialog already reads all ten.

The comparison itself must use ToArgb. Equality on Color also takes into account whether a value is a named color, so Color.Yellow and Color.FromArgb(255, 255, 0) are not equal even though they look identical on screen. With the plain operator, a project color stored by name and the same shade chosen as raw values would slip through, which is precisely the case worth catching.

Take a project where Vendor is Color.Yellow and Amount is Color.Green, and the user sets Amount to FromArgb(255, 255, 0) before pressing OK. Today the form closes without a word and the caller receives two yellows. With the check, both values give the ARGB number for opaque yellow, the loaded ones differed, and the message has one line with the vendor and amount captions separated by a slash. No keeps the dialog open with both yellows still in place; Yes closes it as before.

Now take a project where Shipto and Remitto are both LightBlue when the dialog opens. Pressing OK straight away asks nothing, because the pair was already equal. If the user then makes Table LightBlue as well, two lines appear, Table with each of the others, but not the old pair. Three entries that become equal together from different starting colors give three lines, which is a little wordy but unambiguous.

The captions come from the existing resources, so they follow the user's language. The two sentences around them are literals in English, since new resource entries would belong in another file; moving them there is a sensible later step. A test should pin down the named-versus-ARGB match, silence on Cancel, silence for a pair equal at load, the fresh reference after a reset, and that No leaves the dialog open with its colors unchanged. The message box makes that mostly a manual check.

@@ -3,7 +3,8 @@
  * builds the controls, then SetColors copies each BusinessFieldGroup color from
  * ProjectManager.Instance.GroupColors, with its resource caption, into ColorControl. The reset
  * button asks ProjectManager to restore defaults, flags ColorControl.DefaultColor and reloads the
- * same way. ShellSettingsDialog reads the control's values after this dialog closes.
+ * same way. ShellSettingsDialog reads the control's values after this dialog closes. Confirming
+ * with OK asks first when entries have become equal in color since SetColors last ran.
  */
 #region using directives
 
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using DalmeVia.Common;
 using Lorvidex.Properties;
 
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class ColorizeFieldGroups : Form
     {
+        // Captions and colors as shown after the last SetColors. Pairs that are equal in here were
+        // not made equal by the user, so OnFormClosing does not ask about them.
+        private List<KeyValuePair<string, Color>> loadedColors;
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +75,42 @@
         }
 
         /// <summary>
+        /// Asks before confirming when the user has given several entries the same color.
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, Color>> shownColors = GetShownColors();
+            StringBuilder clashes = new StringBuilder();
+            for (int i = 0; i < shownColors.Count; i++)
+            {
+                for (int j = i + 1; j < shownColors.Count; j++)
+                {
+                    // Color equality also compares names, so only ToArgb finds equal looking colors.
+                    if (shownColors[i].Value.ToArgb() == shownColors[j].Value.ToArgb()
+                        && loadedColors[i].Value.ToArgb() != loadedColors[j].Value.ToArgb())
+                    {
+                        clashes.AppendLine(shownColors[i].Key + " / " + shownColors[j].Key);
+                    }
+                }
+            }
+
+            if (clashes.Length > 0
+                && MessageBox.Show(this, "These entries now have the same color:" + Environment.NewLine
+                    + clashes + "Keep these colors anyway?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Sets the colors.
         /// </summary>
         private void SetColors()
@@ -107,6 +149,27 @@
 
             ColorControl.RemitToGroupColor = testcolors[BusinessFieldGroup.Remitto];
             ColorControl.RemitToGroupText = Lorvidex.Properties.Resources.RemitToGroup;
+
+            loadedColors = GetShownColors();
+        }
+
+        /// <summary>
+        /// Gets caption and current color of every entry, always in the order used by SetColors.
+        /// </summary>
+        private List<KeyValuePair<string, Color>> GetShownColors()
+        {
+            List<KeyValuePair<string, Color>> colors = new List<KeyValuePair<string, Color>>();
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.VendorGroup, ColorControl.VendorGroupColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.RecipientGroup, ColorControl.CompanyCodeGroupColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.AmountGroup, ColorControl.AmountGroupColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.TableGroup, ColorControl.TableGroupColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.StandardGroup, ColorControl.StandardGroupColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.SelectedFieldOk, ColorControl.SelectedFieldOkColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.SelectedFieldError, ColorControl.SelectedFieldErrorColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.SelectedTableRow, ColorControl.SelectedTableRowColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.ShipToGroup, ColorControl.ShipToGroupColor));
+            colors.Add(new KeyValuePair<string, Color>(Lorvidex.Properties.Resources.RemitToGroup, ColorControl.RemitToGroupColor));
+            return colors;
         }
         #endregion GUI Events
 
